Runs leave too little behind when something goes wrong or looks odd. A `--task` name that matches no task is silently dropped, so a typo can end in a run that does nothing and still exits 0. The execution summary is only drawn on the console, so the log file has no record of which tasks succeeded, failed or were skipped. Startup log cleanup deletes files without saying why, and `test` says nothing when it passes. Each of these should leave a clear trace in the console and the JSON log, without changing results or exit codes.

Everything this program writes to its log file goes through `_log`, but several of its decisions never reach it. `Run` filters `LoadAvailableTasks()` by `tasks.Contains(x.Name)`. Its comment admits that a requested name with no matching task is silently dropped. `ReportFinalStatus` prints the summary table and the success, failure and skip counts with `Console.Write` only. `CleanupLogFiles` deletes files by count and by age and records nothing. `Test` returns 0 on success without a word. Someone who has only the JSON log file after a scheduled run cannot tell what ran or how it ended.

The dropped task name is the most serious gap. Take `-t Orders -t orderz` where only a task named `Orders` exists. Today the runner gets `Orders` alone and nothing mentions `orderz`. If the only requested name is a typo, the filter selects zero tasks. `tasks.Any()` is still true, so the runner is told to run a named selection that is empty. The summary then prints an empty table and no count lines, and `Run` returns 0. I want to load the available tasks once, warn for every requested name that matches none of them, and log at Debug how many were selected out of how many available, with their names. The match uses `x.Name == t`, which is the same exact, case-sensitive comparison that `List.Contains` already does. Adding `Distinct` means a misspelling given twice warns once. With the change, the first example keeps running `Orders` and also logs the warning for `orderz`. The second example logs the warning and "Selected 0 of N". The selection itself does not change.

I materialise the selection with `ToArray` because it is enumerated twice, once for the log line and once by the runner. `LoadAvailableTasks` already returns an array of instances, so the runner receives the same objects it would have received through the deferred `Where`. I rewrite the comment above the selection because it says "silently", which would no longer be true.

For the summary, I considered logging inside the existing loop next to each `Console.Write`. The console sink takes everything from Verbose up, so those lines would land in the middle of the table and break it up. Instead I log each result at Debug, with name, result and duration and in the same start-time order, and then one Information line with the three counts. All of this happens right after `maxNameWidth` is computed and before the banner is drawn. `ReportFinalStatus` runs from `Run`'s finally block, so the record is written after cancellation too. The counts come from `Count` over `results`, which gives the same figures as the counters the loop keeps later. I leave the loop's counters alone so the console output stays exactly as it is.

`CleanupLogFiles` runs first in `Main`, before `InitialiseLogLevel` has read any flags. `_logLevel` starts at Debug, though, so Debug lines written there still come out. I log the folder and both retention settings once, then one Debug line per deleted file. Each line gives the reason: too many files, or last written before the cutoff. The comment in that method warns that a `MaxFilesToKeep` of 0 deletes every file in the folder. That outcome is surprising enough that I raise it as a Warning when the value is zero or less. Deletion behaviour, and any exception a failed `Delete` throws up to `Main`, stay as they are.

In `Test`, the failing paths already throw and are logged as fatal by `Main`. The passing path gets one Information line saying both connection strings are valid. I word it as validity rather than connectivity, because validity is all the two checks establish.

I deliberately name the new property `TaskName` rather than `Task`. The console output template renders a `{Task}` property taken from the log context, and reusing that name would print the value twice on each line that carries it.

A test should pin three things. An unknown `--task` value produces exactly one Warning naming it. The selected set for a mixed valid and invalid request equals the set of valid names only. The Information summary's counts match the numbers printed on the console for a result list that contains Success, Failed and Skipped entries.

@@ -191,8 +191,16 @@
             InitialiseLogLevel();
 
             // Names match exactly and case-sensitively. A requested name with no matching task is
-            // silently dropped.
-            var runner = new TaskRunner(LoadAvailableTasks().Where(x => !tasks.Any() || tasks.Contains(x.Name)));
+            // dropped with a warning, so a typo does not go unnoticed.
+            var availableTasks = LoadAvailableTasks();
+            foreach (var unknownTask in tasks.Where(t => !availableTasks.Any(x => x.Name == t)).Distinct())
+            {
+                _log.Warning("Requested task {TaskName} does not match any available task and will not run", unknownTask);
+            }
+
+            var selectedTasks = availableTasks.Where(x => !tasks.Any() || tasks.Contains(x.Name)).ToArray();
+            _log.Debug("Selected {SelectedCount} of {AvailableCount} available tasks: {TaskNames}", selectedTasks.Length, availableTasks.Count, selectedTasks.Select(x => x.Name));
+            var runner = new TaskRunner(selectedTasks);
             try
             {
                 await runner.Run(_cancellationTokenSource.Token, tasks.Any()).ConfigureAwait(false);
@@ -218,6 +226,17 @@
             // Width comes only from non-skipped names because skipped rows are never printed.
             // DefaultIfEmpty makes it 0 when nothing ran.
             var maxNameWidth = results.Where(x => x.Result != TaskResult.Skipped).Select(x => x.Name.Length).DefaultIfEmpty().Max();
+
+            // Logged before the table is drawn so log lines do not break up the console output,
+            // and so the log file keeps a record of the outcome of every task.
+            foreach (var result in results.OrderBy(x => x.StartDateTime))
+            {
+                _log.Debug("Task {TaskName} finished with {TaskResult} after {Duration}", result.Name, result.Result, result.Duration);
+            }
+            _log.Information("Execution finished: {SuccessCount} succeeded, {FailCount} failed, {SkippedCount} skipped",
+                results.Count(x => x.Result == TaskResult.Success),
+                results.Count(x => x.Result == TaskResult.Failed),
+                results.Count(x => x.Result == TaskResult.Skipped));
 
             Console.WriteLine();
             Console.WriteLine("=================================");
@@ -310,6 +329,7 @@
                 throw new System.Configuration.ConfigurationErrorsException("The Reporting connection string is not valid.");
             }
 
+            _log.Information("The SiteSqlServer and Reporting connection strings are valid");
             return 0;
         }
 
@@ -351,12 +371,19 @@
         {
             // Clean up files on count
             var directoryInfo = new DirectoryInfo(_logPath);
+            _log.Debug("Cleaning up log files in {LogPath}, keeping at most {MaxFilesToKeep} files and {DaysToKeep} days", _logPath, _logFilesMaxToKeep, _logFilesDaysToKeep);
+            if (_logFilesMaxToKeep <= 0)
+            {
+                _log.Warning("The maximum number of log files to keep is {MaxFilesToKeep}, so every file in the log folder is eligible for deletion", _logFilesMaxToKeep);
+            }
+
             // Keeps the newest MaxFilesToKeep files by last write time, counting every file in the
             // folder. If the setting is 0 (missing or unparsable), every file in the folder is
             // deleted.
             var logFiles = directoryInfo.GetFiles().OrderByDescending(f => f.LastWriteTime).Skip(_logFilesMaxToKeep);
             foreach (var logFile in logFiles)
             {
+                _log.Debug("Deleting log file {FileName} as more than {MaxFilesToKeep} files exist", logFile.Name, _logFilesMaxToKeep);
                 logFile.Delete();
             }
 
@@ -365,6 +392,7 @@
             var filesOnDays = directoryInfo.GetFiles().Where(f => f.LastWriteTime < cutoffDate);
             foreach (var fileToDelete in filesOnDays)
             {
+                _log.Debug("Deleting log file {FileName} last written {LastWriteTime}, before the cutoff {CutoffDate}", fileToDelete.Name, fileToDelete.LastWriteTime, cutoffDate);
                 fileToDelete.Delete();
             }
         }
